The reload, back and forward items in the web screen's toolbar can stay greyed out after a page has loaded. Whenever the menu is created, its items start disabled, and a load that has already finished is forgotten. HTML documents are the most exposed, because the toolbar is set up again once their content arrives. The items should always match the state of the current load, whenever the menu is built. Showing an HTML document's title should not rebuild the menu or change what the toolbar's back arrow does. Otherwise users are stuck without a working reload.

The three toolbar items have no state of their own beyond the IMenuItem objects. A load finishing calls SetMenuItemEnabled on each item, a timeout does the same for reload alone, and DisableWebNavigation turns all three off. Nothing else remembers which of those happened last. If the objects are missing or get replaced, the knowledge goes with them.

OnCreateOptionsMenu is where this shows. It looks up the new items and then calls DisableWebNavigation unconditionally, on the assumption that the menu is always built before the first page finishes. SetMenuItemEnabled returns early for a null item, so a finish event that arrives before the menu exists is dropped silently. The menu then appears disabled and nothing comes along later to correct it.

The HTML path makes the assumption weaker still. After LoadDataWithBaseURL, LoadHtmlContentRequest calls SetupToolbar a second time just to refresh the title. SetupToolbar calls SetSupportActionBar, and AppCompat responds to that by invalidating the options menu. The rebuild is not immediate, so it races with the finish event of the document that has just started loading.

Take an HTML document whose finish event lands before that rebuild. Under the present lines the event sets reload and back to enabled and forward to the result of CanGoForward, say false. Then OnCreateOptionsMenu runs with fresh items and sets all three to false. The page is on screen, fully loaded, with reload, back and forward grey. Reload is the obvious way to start another load and recover, and it is one of the disabled items.

With the new lines the same sequence ends differently. The finish event records that reload and history navigation are available. If the menu is built afterwards for any reason, its items take that record: reload true, back true, forward false because there is no forward entry. If the order is reversed, the menu is built with everything off and the finish event switches it on, which matches what happens today in the lucky case.

The cure is to separate what is allowed from the widgets that show it. Two booleans are enough. _isReloadAvailable covers reload, and _isHistoryNavigationAvailable covers back and forward together, because the existing code enables those two only when a load finishes. Both default to false, so a menu created before any load has ended still starts disabled as it does now.

I considered three booleans, with forward stored on its own. That would freeze the answer of CanGoForward at the moment of the finish event, and a menu built later could show a stale value. Asking the WebView whenever the state is applied is simpler and more accurate. The history flag is tested first, so the WebView is consulted only after a load has finished.

Another route would be to derive the state in OnCreateOptionsMenu from the overlay flag or the timeout flag. Neither says quite the right thing. After a timeout the overlay stays up while reload is usable, and once the finish event has followed the timeout, back is usable too. Reading the menu state out of flags that exist for the overlay would tie two things together that change at different moments.

The timeout case needs care. Today it enables only reload and leaves back and forward as they were, then stops the load. I keep that: EnableReload sets the one flag and applies the state. Suppose the menu is rebuilt between the timeout and a finish event. The present lines would give false, false, false and lose the retry. The new ones give true for reload and false for the other two. The finish handler already runs its menu part even after a timeout, so when stopping the load raises that event, back becomes available as before.

Recording the state repairs the greyed items on its own, but the second SetupToolbar call is still wrong and I want it gone. The line's own comment says it is there for the title, yet it attaches the toolbar all over again. Besides the menu rebuild, AppCompat installs its own navigation click listener whenever a toolbar is attached. The screen probably subscribes its own handler for that arrow during start-up, and a later attach displaces it.

That displacement has a visible effect. Before the content arrives, the arrow goes through the screen's handler; afterwards it goes through the action bar's home item, which may follow browser history rather than leave. Setting only the title keeps the first behaviour throughout. For a user who has followed a link inside an HTML document, the arrow may therefore act differently from today, so I count it as part of the fix and not as a side effect to be discovered. The toolbar subscription should be checked against this when testing.

So the title assignment moves into a small UpdateToolbarTitle method, which SetupToolbar calls at the end and LoadHtmlContentRequest calls once the content is in. It stays inside the same try block, so a failure there still takes the existing error path. Removing only this second setup and leaving the menu code alone would not be enough: a finish event before the first menu creation, or any other invalidation, would still leave the items grey.

DisableWebNavigation keeps its name and its meaning, so whatever calls it when a load starts needs no change; it now clears both flags before applying them. The null check in SetMenuItemEnabled also stays, because events can still arrive before the menu does, but its comment has to change: such events are no longer lost, only deferred until the menu is created. The icon tinting follows the enabled value passed in, so a rebuilt menu gets the right colours as well. Outside this class, callers only build an intent for WebActivity or test whether the current activity is one, and neither is affected.

A test should pin the order of events more than any single value. Finish followed by menu creation must give reload and back enabled, with forward equal to CanGoForward. Timeout followed by menu creation must give reload only. A new load followed by menu creation must give all three disabled, which guards against the flags sticking at true. For an HTML document, the title should update after the content arrives without OnCreateOptionsMenu running again on that account, and the back arrow should do the same thing before and after.

@@ -89,6 +89,17 @@
         /// compute _showAppBar.
         /// </summary>
         bool _forceShowTopBar;
+        /// <summary>
+        /// Whether the reload item can be used: off while a page loads, on once the load finishes
+        /// or times out. Kept apart from the menu item, since the menu may be built or rebuilt at
+        /// any point of a load.
+        /// </summary>
+        bool _isReloadAvailable;
+        /// <summary>
+        /// Whether the back and forward items can be used: off while a page loads, on once the
+        /// load finishes. Forward also needs a forward entry in the browser history.
+        /// </summary>
+        bool _isHistoryNavigationAvailable;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -126,8 +137,9 @@
             _backPageMenuItem = menu.FindItem(Resource.Id.back_menu_item);
             _forwardPageMenuItem = menu.FindItem(Resource.Id.forward_menu_item);
 
-            // Items start disabled and turn on only after a page finishes loading or times out.
-            DisableWebNavigation();
+            // The menu may be built before, during or after a load, so the new items take the state
+            // recorded by the load events. Until a load ends, that state is disabled.
+            ApplyWebNavigationState();
 
             return true;
         }
@@ -275,6 +287,15 @@
             SetSupportActionBar(_toolbar);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetDisplayShowHomeEnabled(true);
+            UpdateToolbarTitle();
+        }
+
+        /// <summary>
+        /// Shows the current ViewModel.Title. Unlike SetupToolbar it does not attach the toolbar
+        /// again, which would rebuild the menu and replace the navigation click listener.
+        /// </summary>
+        private void UpdateToolbarTitle()
+        {
             SupportActionBar.Title = ViewModel.Title;
         }
 
@@ -411,11 +432,7 @@
             // Runs even after a timeout, so the menu becomes usable for a retry.
             _screenContainer.SetBackgroundResource(Resource.Color.smoke_white);
 
-            SetMenuItemEnabled(_reloadPageMenuItem, true);
-            SetMenuItemEnabled(_backPageMenuItem, true);
-            // Reload and back are always enabled after a load; forward only when the WebView has a
-            // forward entry.
-            SetMenuItemEnabled(_forwardPageMenuItem, _browserView.CanGoForward());
+            EnableWebNavigation();
         }
 
         private void OnPageLoadingTimeOut()
@@ -428,7 +445,8 @@
                 _spinnerLayout.Visibility = ViewStates.Invisible;
                 _loadingViewText.Text = AppStrings.WebView_TimeOutText_Default;
 
-                SetMenuItemEnabled(_reloadPageMenuItem, true);
+                // Only reload is offered here; back and forward wait for the finish event.
+                EnableReload();
 
                 // Stops the load; the timeout text stays, since PageLoadFinished leaves the
                 // overlay up while _isTimeOut is true.
@@ -487,9 +505,9 @@
                 // own.
                 _browserView.LoadDataWithBaseURL(null, html, "text/html", "UTF-8", null);
 
-                // Applied again so the action bar title reflects ViewModel.Title after the content
-                // has loaded.
-                SetupToolbar();
+                // The title may only be known once the content has loaded, so it is shown again;
+                // the rest of the toolbar is already set up.
+                UpdateToolbarTitle();
             }
             catch (System.Exception ex)
             {
@@ -514,17 +532,55 @@
 
         #region MenuItem
 
+        /// <summary>
+        /// Records that a page is loading, so none of the items can be used.
+        /// </summary>
         private void DisableWebNavigation()
         {
-            SetMenuItemEnabled(_reloadPageMenuItem, false);
-            SetMenuItemEnabled(_backPageMenuItem, false);
-            SetMenuItemEnabled(_forwardPageMenuItem, false);
+            _isReloadAvailable = false;
+            _isHistoryNavigationAvailable = false;
+
+            ApplyWebNavigationState();
+        }
+
+        /// <summary>
+        /// Records that a load has ended, so reload and history navigation can be used.
+        /// </summary>
+        private void EnableWebNavigation()
+        {
+            _isReloadAvailable = true;
+            _isHistoryNavigationAvailable = true;
+
+            ApplyWebNavigationState();
+        }
+
+        /// <summary>
+        /// Records that the page can be reloaded and leaves history navigation as it was.
+        /// </summary>
+        private void EnableReload()
+        {
+            _isReloadAvailable = true;
+
+            ApplyWebNavigationState();
+        }
+
+        /// <summary>
+        /// Puts the recorded state on the current menu items. Called when the state changes and
+        /// when the menu is created, so the order of the two does not matter.
+        /// </summary>
+        private void ApplyWebNavigationState()
+        {
+            SetMenuItemEnabled(_reloadPageMenuItem, _isReloadAvailable);
+            SetMenuItemEnabled(_backPageMenuItem, _isHistoryNavigationAvailable);
+            // Reload and back are always enabled after a load; forward only when the WebView has a
+            // forward entry.
+            SetMenuItemEnabled(_forwardPageMenuItem, _isHistoryNavigationAvailable && _browserView.CanGoForward());
         }
 
         private void SetMenuItemEnabled(IMenuItem menuItem, bool enabled)
         {
-            // Items are null until OnCreateOptionsMenu runs, so early load events are ignored
-            // here.
+            // Items are null until OnCreateOptionsMenu runs; it applies the recorded state itself,
+            // so early load events are not lost.
             if (menuItem == null) return;
 
             menuItem.SetEnabled(enabled);
